The home screen always presents the connected devices next to the main menu, and there is no way to put them away. Someone who only wants the menu still has the devices section brought up on every visit and asked for consent on every departure. Let the home screen offer a bindable action that hides the connected devices and brings them back while the screen is up, plus a bindable state saying whether they are on show. They start out shown. While hidden they take no part in the screen's coming and going, and they may refuse to be hidden.

The home screen view model drives two children, MainMenu and ConnectedDevices, and forwards each of its own lifecycle calls to both. OnAppearing hands each child a message, OnAppeared follows up with that message, and OnDisappearing and OnDisappeared do the same on the way out. None of the calls to ConnectedDevices depends on whether anyone wants that section, so the view has nothing to bind a collapse button to, and the child is treated as present no matter what.

A plain settable flag for the view to bind visibility to is tempting but wrong. The child would vanish from the screen while still believing it is up, and it would keep its say in OnDisappearing, so a section nobody can see could block navigation. Hiding therefore has to be a real departure for the child, with the same OnDisappearing and OnDisappeared pair it gets when the home screen leaves, and showing it again has to be a real OnAppearing and OnAppeared pair.

That leads to a state, AreConnectedDevicesShown, which starts as true and can only be written inside the class, and a generated ToggleConnectedDevicesCommand which changes it. Keeping the setter private matters, because a two-way binding that wrote the value directly would skip the child's lifecycle calls. The observable-property attribute already in use on _mainMenu would give a public setter, so this one property is written out with SetProperty. The command comes from the same toolkit and only needs its Input namespace.

The four forwarding points then check the state before touching ConnectedDevices. MainMenu keeps receiving every call as it does now. With the state at its initial true, each check passes and the child gets the same calls in the same order as today. Callers register the view with a parameterless HomeScreen factory and bind it through BindViewModel, and neither is affected, since the constructor and the existing members keep their shape. The screen's markup still has to bind the new members before a user sees any difference.

Messages need some care. Today OnAppearing reuses ConnectedDevices.Message when the change is a reshow and the message is not null, and otherwise creates a ManagePluginsMessage. Bringing the section back needs the same decision, so I move it into AppearConnectedDevicesAsync with a reuseMessage argument. OnAppearing passes IsReshow, and the toggle passes true, because a section that returns after being hidden should keep its state just as it does on a reshow. If the message happens to be null, a fresh one is created in both cases.

Take a reshow, with IsReshow true and an existing message, after the user has hidden the devices. Under the present lines the child receives OnAppearing with that message, because nothing can record that it is unwanted. Under the new lines AreConnectedDevicesShown is false, so OnAppearing, OnAppeared and later OnDisappearing and OnDisappeared all pass it by. With the devices shown and IsReshow false, the present lines build a new ManagePluginsMessage, and the new ones do exactly that through the helper, since reuseMessage is false.

Refusal is the other case to get right. OnDisappearing takes a CancelEventArgs, and the screen already honours Cancel between children. The toggle creates its own CancelEventArgs, asks the child, and returns without changing the state if Cancel comes back true, so the section stays visible and stays part of the lifecycle. Only after consent does the state become false, followed by OnDisappeared. On the way back the state turns true after OnAppearing finishes, so if that call throws, the section is still recorded as hidden.

Timing also matters. If the command could run between OnAppearing and OnAppeared, showing the child would give it OnAppeared twice. CanToggleConnectedDevices therefore starts as false, becomes true at the end of OnAppeared, and becomes false once OnDisappearing has run through without a cancel. A refused departure leaves it enabled, because the home screen is still up. The state is read after MainMenu has been asked, so a toggle that completes during that wait is still respected.

Two limits remain. The generated async command does not overlap with itself, but it is not serialised against navigation, so leaving the screen while a toggle is still awaiting the child can interleave the two sequences. That window is narrow, and I don't think it justifies a lock here. Also, OnAppeared sets the title bar after both children, whereas the toggle does not set it again; if the child's own OnAppeared touches the title, that probably needs a follow-up, and it should be checked. The choice lives on the view model and is not saved, so a new instance starts with the devices shown.

Tests should pin the default first: with no toggle, ConnectedDevices gets all four calls. After one toggle it should get OnDisappearing and OnDisappeared once, and a following departure should reach only MainMenu. A second toggle should deliver OnAppearing with the existing message and then OnAppeared. A child that sets Cancel must leave AreConnectedDevicesShown true and receive no OnDisappeared. Finally, the command should be disabled before OnAppeared, enabled after it, still enabled after a refused departure, and disabled after an accepted one.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using ELBELIA.Alta.Messaging;
 using DorneBex.Core;
 using DorneBex.Mvvm;
@@ -21,6 +22,23 @@
     /// <summary>The main menu options.</summary>
     [ObservableProperty]
     private MainMenuViewModel _mainMenu;
+
+    /// <summary>Whether the connected devices can be shown or hidden at the moment.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(ToggleConnectedDevicesCommand))]
+    private bool _canToggleConnectedDevices;
+
+    private bool _areConnectedDevicesShown = true;
+
+    /// <summary>
+    /// Whether the connected devices are on show. Only the toggle command changes this, so that
+    /// the child always gets the lifecycle calls that go with it.
+    /// </summary>
+    public bool AreConnectedDevicesShown
+    {
+        get => _areConnectedDevicesShown;
+        private set => SetProperty(ref _areConnectedDevicesShown, value);
+    }
 
     /// <summary>
     /// Constructs the instance.
@@ -47,9 +65,8 @@
         await MainMenu.OnAppearing(((ScreenChangeMessage)message).IsReshow && MainMenu.Message is not null
             ? MainMenu.Message
             : new MainMenuMessage(MainMenu));
-        await ConnectedDevices.OnAppearing(((ScreenChangeMessage)message).IsReshow && ConnectedDevices.Message is not null
-            ? ConnectedDevices.Message
-            : new ManagePluginsMessage(ConnectedDevices));
+        if (AreConnectedDevicesShown)
+            await AppearConnectedDevicesAsync(((ScreenChangeMessage)message).IsReshow);
     }
 
     /// <summary>When the view has completed its transition to the forefront.</summary>
@@ -59,11 +76,13 @@
         await base.OnAppeared(message);
         await this.ChangeViewContextAsync(MelbevoViewContext.MainMenu);
 
-        // The non-null assertion relies on OnAppearing having set each child's message first.
+        // The non-null assertion relies on OnAppearing having set each shown child's message first.
         await MainMenu.OnAppeared(MainMenu.Message!);
-        await ConnectedDevices.OnAppeared(ConnectedDevices.Message!);
+        if (AreConnectedDevicesShown)
+            await ConnectedDevices.OnAppeared(ConnectedDevices.Message!);
 
         TitleBarMessage.SetTitleBar(Properties.Resource.MainWindowViewModel_Home);
+        CanToggleConnectedDevices = true;
     }
 
     /// <inheritdoc />
@@ -78,7 +97,12 @@
         await MainMenu.OnDisappearing(MainMenu.Message!, cancelEventArgs);
         if (cancelEventArgs.Cancel)
             return;
-        await ConnectedDevices.OnDisappearing(ConnectedDevices.Message!, cancelEventArgs);
+        if (AreConnectedDevicesShown)
+            await ConnectedDevices.OnDisappearing(ConnectedDevices.Message!, cancelEventArgs);
+
+        // A refused departure leaves the home screen up, so toggling stays possible.
+        if (!cancelEventArgs.Cancel)
+            CanToggleConnectedDevices = false;
     }
 
     /// <inheritdoc />
@@ -87,6 +111,38 @@
         await base.OnDisappeared(message);
 
         await MainMenu.OnDisappeared(MainMenu.Message!);
+        if (AreConnectedDevicesShown)
+            await ConnectedDevices.OnDisappeared(ConnectedDevices.Message!);
+    }
+
+    /// <summary>Hides the connected devices, or brings them back if they are hidden.</summary>
+    [RelayCommand(CanExecute = nameof(CanToggleConnectedDevices))]
+    private async Task ToggleConnectedDevicesAsync()
+    {
+        if (!AreConnectedDevicesShown)
+        {
+            await AppearConnectedDevicesAsync(true);
+            AreConnectedDevicesShown = true;
+            await ConnectedDevices.OnAppeared(ConnectedDevices.Message!);
+            return;
+        }
+
+        // The child may refuse to go, in which case it stays on show.
+        var cancelEventArgs = new CancelEventArgs();
+        await ConnectedDevices.OnDisappearing(ConnectedDevices.Message!, cancelEventArgs);
+        if (cancelEventArgs.Cancel)
+            return;
+
+        AreConnectedDevicesShown = false;
         await ConnectedDevices.OnDisappeared(ConnectedDevices.Message!);
     }
+
+    /// <summary>Tells the connected devices that they are appearing.</summary>
+    /// <param name="reuseMessage">Whether to reuse the existing message, if there is one.</param>
+    private async Task AppearConnectedDevicesAsync(bool reuseMessage)
+    {
+        await ConnectedDevices.OnAppearing(reuseMessage && ConnectedDevices.Message is not null
+            ? ConnectedDevices.Message
+            : new ManagePluginsMessage(ConnectedDevices));
+    }
 }
